The storage report behind GetCatalogsByStorages returns every catalog found in the requested storages, with no way to narrow it by how widely a catalog is spread. Someone who wants only catalogs shared by several storages, or only those kept in a single one, has to fetch everything and count afterwards. Let CatalogService callers ask for the report with a minimum and, optionally, a maximum number of different storages per catalog. Several equipments in one storage count as one storage. A range that makes no sense should be refused before the database is queried. Existing one-argument calls must give the same report as today.

GetCatalogsByStorages takes a request with the storage ids, runs the technical report query, and groups the returned rows by IdCatalog. Each group is then turned into one catalog whose Equipments are mapped from all the rows of that group. Nothing sits between the grouping and the mapping, so every catalog with at least one row ends up in the report.

That is fine for a complete listing, but it leaves out a question the same rows can already answer: how many storages hold this catalog. Each row knows its IdStorage, and the grouping already gathers all the rows of a catalog. At the moment a caller has to take the full report, work out the spread for each catalog and throw away what does not fit, after every equipment has already been mapped.

I want a range rather than a single yes-or-no switch for shared catalogs. A minimum of 2 gives catalogs that live in more than one storage, a maximum of 1 gives those confined to a single storage, and other thresholds need no further work. The minimum is a plain int because a lower bound always exists; the maximum is an int? that defaults to null, since leaving it open is the common case.

The counting has to be done on distinct storages, and this is the easiest part to get wrong. A group holds one row per equipment, so counting rows would treat a catalog with several equipments in one storage as widely spread. My check takes the IdStorage values of the group, applies Distinct and compares that count with both limits, inclusively.

Take four rows as an example: catalog 7 twice in storage 3 with two different equipments, and catalog 8 once in storage 3 and once in storage 5. Today the report contains both catalogs, whatever the caller is after. With a minimum of 2, catalog 7 counts one storage and drops out, while catalog 8 counts two and stays. With a minimum of 1 and a maximum of 1 the outcome flips: catalog 7 stays with both equipments, and catalog 8 goes. Counting rows instead would have given 2 for each catalog and made them impossible to tell apart.

The filter belongs between GroupBy and Select. Filtering before the grouping is impossible, because a single row says nothing about how many storages its catalog has. Filtering after the mapping would work, but it would map catalogs and equipments only to discard them, and it would depend on the mapped objects instead of the rows that came from the query. Where on the groups also keeps the relative order of the catalogs that remain, and each of them is still built from its full set of rows.

Pushing the condition into the query would avoid fetching unneeded rows, but the query text comes from GetCatalogsByStoragesTechnicalReport in the settings. Changing what that setting expects means coordinating it with a deployed database, and the same goes for adding fields to the request type that is sent to it. For a threshold over rows that are fetched anyway, doing it in memory is the smaller and safer step.

For the signature, I keep the one-argument method exactly as it is and add an overload with the limits. Adding optional parameters to the existing method would change its signature, and it probably implements an interface member that has to match exactly. The minimum is a required parameter of the overload, so a call with only the request still binds to the old method without ambiguity. Code that holds the service through its interface probably needs the overload declared there before it can use it; that is still to be checked and does not affect existing calls.

The existing method then delegates to the overload with a minimum of one storage and no maximum. A group produced by GroupBy always has at least one row, so it has at least one storage and always passes that minimum; with no maximum, nothing can be dropped. The four example rows therefore still give both catalogs through the old call. It stays async and awaits the overload, so failures still surface through the returned task, including the ArgumentNullException thrown when the query returns nothing. I put the value 1 in a constant because both the delegation and the validation rely on it, and the two should not drift apart.

Some ranges have to be refused. A minimum of 0 or less has no meaning here, because a catalog without storages never has a row, and accepting it quietly would hide a mistake in the caller. A maximum below the minimum, such as 3 and 2, can never match anything, and an empty report would look like a real answer. Both cases throw ArgumentOutOfRangeException naming the offending parameter, and the check runs before the repository is called, so a bad range costs no query. Comparing a null maximum with the minimum yields false, so the open-ended case needs no special branch in the validation.

A valid range that no catalog satisfies is a different matter: the filter simply leaves no groups and the list of catalogs is empty. I do not treat that as an error, because the storages exist and the question was reasonable. Limits that are equal are also valid and mean exactly that number of storages.

Tests should pin down the distinct count first, using a catalog with two equipments in one storage and checking it against a minimum of 2 and a maximum of 1. They should also cover both bounds being inclusive, an open maximum, the two rejected ranges with no repository call made, and a valid range that matches nothing. Finally, the one-argument call should return every catalog from the same rows, in the same order, so the existing report is protected.

@@ -27,6 +27,11 @@
         protected readonly DataBase _cydevexDataBaseOptions;
 
         /// <summary>
+        /// Número mínimo de almacenajes distintos que puede tener un catálogo dentro del reporte.
+        /// </summary>
+        private const int MinStoragesPerCatalog = 1;
+
+        /// <summary>
         /// Constructor del servicio de Catálogo.
         /// </summary>
         /// <param name="logger"></param>
@@ -225,17 +230,38 @@
         #region ExtraCalls
 
         /// <summary>
-        /// Metodo para obtener los catalogos por almacenaje para el reporte de GCB-BR
+        /// Metodo para obtener los catalogos por almacenaje para el reporte de GCB-BR,
+        /// sin importar en cuantos almacenajes se encuentre cada catalogo
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
         public async Task<GetCatalogsByStoragesResponse> GetCatalogsByStorages(GetCatalogsByStoragesRequest request)
         {
+            return await GetCatalogsByStorages(request, MinStoragesPerCatalog);
+        }
+
+        /// <summary>
+        /// Metodo para obtener los catalogos por almacenaje para el reporte de GCB-BR,
+        /// limitado a los catalogos cuyo numero de almacenajes distintos este dentro del rango indicado
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="minStorages">Minimo de almacenajes distintos por catalogo (inclusivo)</param>
+        /// <param name="maxStorages">Maximo de almacenajes distintos por catalogo (inclusivo), null para no limitar</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public async Task<GetCatalogsByStoragesResponse> GetCatalogsByStorages(GetCatalogsByStoragesRequest request, int minStorages, int? maxStorages = null)
+        {
+            ValidateStorageRange(minStorages, maxStorages);
+
 			var getTechnicalCatalogStorge = await _dataBaseRepository.GetOne<GetByStoragesTechnicalReportResponse>(_cydevexDataBaseOptions.GetCatalogsByStoragesTechnicalReport, new GetByStoragesTechnicalReportRequest() { IdsStorage = request.IdsStorage});
             var result = getTechnicalCatalogStorge ?? throw new ArgumentNullException(nameof(GetByStoragesTechnicalReportResponse));
 
-            var catalogs = result.Catalogs.GroupBy(x => new { x.IdCatalog }).Select(x =>
+            var catalogs = result.Catalogs
+                .GroupBy(x => new { x.IdCatalog })
+                .Where(x => IsInStorageRange(x.Select(c => c.IdStorage), minStorages, maxStorages))
+                .Select(x =>
 			{
 				var catalog = _mapper.Map<CatalogGCBBR>(x.First());
 				catalog.Equipments = _mapper.Map<List<EquipmentGCBBR>>(x);
@@ -252,6 +278,40 @@
         }
         #endregion
 
+        #region StorageRange
+
+        /// <summary>
+        /// Metodo para validar que el rango de almacenajes solicitado sea coherente.
+        /// </summary>
+        /// <param name="minStorages"></param>
+        /// <param name="maxStorages"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static void ValidateStorageRange(int minStorages, int? maxStorages)
+        {
+            if (minStorages < MinStoragesPerCatalog)
+                throw new ArgumentOutOfRangeException(nameof(minStorages), minStorages, $"El minimo de almacenajes debe ser al menos {MinStoragesPerCatalog}.");
+
+            if (maxStorages < minStorages)
+                throw new ArgumentOutOfRangeException(nameof(maxStorages), maxStorages, "El maximo de almacenajes no puede ser menor que el minimo.");
+        }
+
+        /// <summary>
+        /// Metodo para saber si el numero de almacenajes distintos de un catalogo esta dentro del rango.
+        /// Un almacenaje con varios equipos del mismo catalogo cuenta una sola vez.
+        /// </summary>
+        /// <param name="idsStorage"></param>
+        /// <param name="minStorages"></param>
+        /// <param name="maxStorages"></param>
+        /// <returns></returns>
+        private static bool IsInStorageRange(IEnumerable<int> idsStorage, int minStorages, int? maxStorages)
+        {
+            var storagesCount = idsStorage.Distinct().Count();
+
+            return storagesCount >= minStorages && (maxStorages is null || storagesCount <= maxStorages);
+        }
+
+        #endregion
+
         #region CustomCalls
 
         /// <summary>
